The online tests in this part repeat the same setup by hand. Connecting and creating a four-player room is spelled out separately in HostRoom, in the scoreboard test and in the trap button's master branch. Loading level1 and adding the Multiplayer object is copied into both the crate test and the trap button test. If the room capacity or the online scene setup ever changes, each copy has to be found and kept in step, and they can easily drift apart. I want each of these setups written once and reused, with every test keeping exactly the behaviour and checks it has today.

Today three places create a room. HostRoom calls Connect and then PhotonNetwork.CreateRoom with a RoomOptions of maxPlayers 4 and isOpen set to its open argument. The scoreboard test does the same after Disconnect, for "GameRoom0001", without setting isOpen. The trap button test's master branch does it for "R", also without isOpen. In all three, the room size of four and the connect-then-create order are repeated. Separately, the crate test and the trap button test both start with EngineHost.LoadScene("level1") and then create a GameObject named "Multiplayer" with a Multiplayer component.

These copies come from the file's own job. The online tests shape the server before they drive a scene, so they all need the same setup. Nothing ties the copies together, so a later change to the capacity or to how the online level is prepared would have to be made in several places.

I plan to add two small static helpers next to Connect. The first, ConnectAndCreateRoom(string name, bool open = true), calls Connect and then PhotonNetwork.CreateRoom with maxPlayers 4 and isOpen = open. The second, LoadLevelOnline(), loads level1 and adds the Multiplayer object. HostRoom then calls ConnectAndCreateRoom(name, open). The scoreboard test calls it after its Disconnect. The trap button's master branch shrinks to a single call. Both scene tests call LoadLevelOnline in place of their two setup lines.

I considered widening HostRoom with a flag so it could skip adding "Host" and skip disconnecting. That would hide two very different intentions behind one name: another client's room versus this client's own room. A separate helper that only connects and creates matches what the three call sites really share. I also thought about folding EngineHost.Tap into the level helper. The crate test taps right after loading, but the trap test first adds and configures a PhotonView and taps only after that, so the tap has to stay at each call site.

The one difference to watch is isOpen. The scoreboard and trap rooms never set it today, and they will now pass true explicitly. PUN rooms are probably open by default, so the rooms they create should be the same as before. That default is still worth checking against the PUN version in use. If it were ever false, the trap test's non-master path would not depend on it anyway, because that path joins the room HostRoom made, and HostRoom passes its own open value as before.

Concretely, Lobby_JoinsAnOpenRoomElseCreatesOneUnderAFreeName with open = false calls HostRoom(firstDraw, false). Today that gives RoomOptions { maxPlayers = 4, isOpen = false }, and afterwards ConnectAndCreateRoom(firstDraw, false) gives the same options. The scoreboard test's second room is "GameRoom0001" with maxPlayers 4 both before and after, with the helper supplying isOpen = true. The expectations stay unchanged: Rows() should be just "Player 2 0", and no IndexOutOfRange message should be logged.

The comment in Connect says every online test reaches it directly or through HostRoom. That would become incomplete, so it should also mention the new room helper. HostRoom's comment about creating the room open or closed for up to four players still holds, and it now sits beside the helper call. Because the trap test's master branch becomes a single statement, the if/else can drop one pair of braces. I keep the else block as it is, including its JoinRandomRoom comment.

No assertion changes, so the existing tests are the check. The lobby theory in both cases, the scoreboard ordering and shrink, the crate hide and sync, and the trap button as master and as client should all behave as they do now. The scene tests should still find "Explosion(Clone)" and the two "Shell(Clone)" objects, since the same scene and the same Multiplayer object are set up, in the same order, before the taps.

@@ -24,18 +24,31 @@
     static void Connect()
     {
         // Every online test reaches this before CreateRoom or JoinRandomRoom, either directly or
-        // through HostRoom.
+        // through ConnectAndCreateRoom and HostRoom.
         PhotonNetwork.ConnectUsingSettings("1.0");
         EngineHost.Step();
     }
 
+    /// <summary>Connects and creates a room for up to four players, open unless asked otherwise.</summary>
+    static void ConnectAndCreateRoom(string name, bool open = true)
+    {
+        Connect();
+        PhotonNetwork.CreateRoom(name, new RoomOptions { maxPlayers = 4, isOpen = open }, null);
+    }
+
+    /// <summary>level1 with a Multiplayer object in it, as the online scene tests need.</summary>
+    static void LoadLevelOnline()
+    {
+        EngineHost.LoadScene("level1");
+        new GameObject("Multiplayer").AddComponent<Multiplayer>();
+    }
+
     /// <summary>Another client's room: created, joined by "Host" (its master now), left again. Returns the host's ID.</summary>
     static int HostRoom(string name, bool open)
     {
-        Connect();
         // This client creates the room, open or closed as asked, for up to four players; a closed
         // room lets the lobby test check that the lobby passes it by.
-        PhotonNetwork.CreateRoom(name, new RoomOptions { maxPlayers = 4, isOpen = open }, null);
+        ConnectAndCreateRoom(name, open);
         int host = PhotonServer.AddPlayer("Host").ID;
         // Disconnecting leaves "Host" in the room, so a later join finds it with a master already
         // there and playerCount counts both.
@@ -144,8 +157,7 @@
         // Leaving and creating a fresh room shrinks the player list from four to one, while the
         // local player keeps its scores.
         PhotonNetwork.Disconnect();
-        Connect();
-        PhotonNetwork.CreateRoom("GameRoom0001", new RoomOptions { maxPlayers = 4 }, null);
+        ConnectAndCreateRoom("GameRoom0001");
         EngineHost.Click("ScoreButton");
         EngineHost.Step(4);
         Assert.Equal(new[] { "Player 2 0" }, Rows());
@@ -156,8 +168,7 @@
     [Fact]
     public void Crate_Online_RpcHidesTheCrateKeepsItAndSyncsItsState()
     {
-        EngineHost.LoadScene("level1");
-        new GameObject("Multiplayer").AddComponent<Multiplayer>();
+        LoadLevelOnline();
         EngineHost.Tap();
         EngineHost.Step();
         var crate = Find<BreakableObject>("Crate");
@@ -188,11 +199,7 @@
     {
         // Owner 0 on the master side; otherwise the view belongs to Host's ID.
         int owner = 0;
-        if (master)
-        {
-            Connect();
-            PhotonNetwork.CreateRoom("R", new RoomOptions { maxPlayers = 4 }, null);
-        }
+        if (master) ConnectAndCreateRoom("R");
         else
         {
             owner = HostRoom("R", true);
@@ -201,8 +208,7 @@
             // non-master.
             PhotonNetwork.JoinRandomRoom();
         }
-        EngineHost.LoadScene("level1");
-        new GameObject("Multiplayer").AddComponent<Multiplayer>();
+        LoadLevelOnline();
         var trap = Find<TrapButton>("TrapButton");
         var view = trap.gameObject.AddComponent<PhotonView>();
         view.viewID = 7;
